The startup code always configures the app as a Google build. There is an Amazon branch, but nothing can reach it, and even if something did, the app would still take the Android variation ID and config file. A comment there admits this is waiting for someone who needs Amazon. We want to ship an Amazon edition from the same project, chosen in the inspector, with its own variation ID, config file, and Google and Facebook analytics switches, so its events are not recorded as Google ones. Existing scenes must keep behaving as Google builds without being touched.

The store choice in DoInitialization is not really a choice. A local string named store is set to "google" and then compared, lowercased, with "amazon". The comparison can never succeed, so useStore always stays AppStore.Google. Whoever wants an Amazon build today has to change the literal in source, which is a poor way to pick an edition when everything else about the app is set through public fields on the component.

Changing the literal would not be enough anyway. After the comparison, myAppVariationID is assigned from AppVariationIDAndroid and defaultFileToUse from defaultAndroidAppConfigFile, whatever the store is. An Amazon build made that way would announce itself as Amazon while carrying the identity of the Google edition. The comment above those assignments says as much: the handling is left alone until somebody needs it to work for Amazon. That is the need here, and the comment should go once it stops being true.

So the store has to become a setting, and the three values that depend on it have to be decided together. I want one if/else in which each side assigns useStore, myAppVariationID and defaultFileToUse. The locals can then be declared without initial values, which has a small benefit: if someone later adds a branch and forgets one of the three, the compiler complains instead of letting a zero or a null through.

For the setting itself I considered exposing an AppStore field directly, since the enum already exists. I prefer a plain bool, BuildForAmazon. It matches the way the other switches on this component are written, it is false by default, and it offers only the two stores this method knows how to configure. An enum field would show every member of AppStore in the inspector, and any member beyond the two used here would need handling of its own. A public string parsed like the present one would be worse, because a typo would silently produce a Google build.

The default matters because scenes and prefabs already hold serialized copies of this component. They contain no value for the new field, so it comes up false and the else side runs. That side assigns AppStore.Google, AppVariationIDAndroid and defaultAndroidAppConfigFile, exactly what is assigned now. Nothing has to be opened and saved again for existing builds to stay as they are.

Take a component with AppVariationIDAndroid set to 3 and an Android config file assigned. Under the present lines the result is AppStore.Google, 3 and the Android file, and no inspector setting can move it to another store. With the new lines and the switch off, the result is the same. With the switch on, AppVariationIDAmazon set to 7 and an Amazon config file assigned, the result is AppStore.Amazon, 7 and the Amazon file.

Analytics needs the same treatment. The block that runs when AppID and BuildType are both filled in starts from the iOS switches and then overwrites them with the Android ones. An Amazon build would therefore inherit EnableGoogleAnalyticsAndroid and EnableFacebookAnalyticsAndroid. Devices sold for the Amazon store commonly lack Google's services, so wanting Google Analytics on for one edition and off for the other is an ordinary case. I add a separate switch for each of the two services and apply them after the Android values when BuildForAmazon is set. With EnableGoogleAnalyticsAndroid true and the Amazon counterpart false, googleAnalyticsEnabled is true today whatever the intended store; afterwards it is false for an Amazon build and still true for a Google one.

I leave EnableAndroidAnalytics as the overall switch for both editions. The Amazon edition is still an Android app, and a third overall switch would add a setting without a clear use, since the two services can already be turned off one by one. The comment on BuildForAmazon should say that the remaining Android settings still apply, so nobody has to work that out from the method.

The main edge case is an incomplete setup: the switch is on but no Amazon config file is assigned. Falling back to the Android file would look friendly, but it would bring back the mix-up this is meant to end, with Amazon installs reporting under the other edition's configuration. I let defaultFileToUse be null in that case, just as it is null today when the Android file is missing, and say in the field's comment that there is no fallback. The two analytics switches are likewise off until someone sets them, which their comments should mention.

Other code reaches this class through its static back button and referrer methods, and none of those change. A test should pin down two things: with the switch off, the store, variation ID, file and both analytics flags come from the Google and Android settings even when the Amazon fields are filled in; with it on, all five come from the Amazon side. A third case with the switch on and no Amazon file should confirm that the Android file is not picked up.

@@ -24,6 +24,12 @@
         public TextAsset defaultIOSAppConfigFile;
 
         /**
+         * The app-info.json file for the Amazon edition of the app. Only used when BuildForAmazon
+         * is set, and there is no fallback to the Android file if it is missing.
+         */
+        public TextAsset defaultAmazonAppConfigFile;
+
+        /**
          * The Sauron App ID. This is a short unique name referring to this app on the server.
          */
         public string AppID;
@@ -50,6 +56,18 @@
         public int AppVariationIDAndroid;
 
         /**
+         * This is the variation ID of the Amazon App ID. Only used when BuildForAmazon is set.
+         */
+        public int AppVariationIDAmazon;
+
+        /**
+         * Set this when building the edition for the Amazon app store. It selects the Amazon config 
+         * file, variation ID and Google/Facebook analytics switches. All other Android settings 
+         * still apply. When it is not set, the app is configured for the Google store.
+         */
+        public bool BuildForAmazon;
+
+        /**
          * Controls whether we try to communicate with Google Analytics to record analytics events (Android)
          */
         public bool EnableGoogleAnalyticsAndroid;
@@ -68,6 +86,16 @@
          * Controls whether we try to communicate with Facebook Analytics to record analytics events (iOS)
          */
         public bool EnableFacebookAnalyticsiOS;
+
+        /**
+         * Replaces EnableGoogleAnalyticsAndroid when BuildForAmazon is set. Off by default.
+         */
+        public bool EnableGoogleAnalyticsAmazon;
+
+        /**
+         * Replaces EnableFacebookAnalyticsAndroid when BuildForAmazon is set. Off by default.
+         */
+        public bool EnableFacebookAnalyticsAmazon;
 
         /**
          * Controls whether we try to communicate with Unity Analytics to record analytics events
@@ -101,22 +129,22 @@
 
             // figure out the App Store we're running in and set the correct configuration
             // needed for Sauron
-            string store = "google";
-            AppStore useStore = AppStore.Google;
-            int myAppVariationID = 0;
-            TextAsset defaultFileToUse = null;
-            
-            if (store.ToLower().Equals("amazon"))
+            AppStore useStore;
+            int myAppVariationID;
+            TextAsset defaultFileToUse;
+
+            if (BuildForAmazon)
             {
                 useStore = AppStore.Amazon;
-            }
-            
-            // This code is not a good way to handle Amazon, but I'm going 
-            // to leave it as it was until somebody needs to modify it to make it 
-            // work for Amazon
-
-            myAppVariationID = AppVariationIDAndroid;
-            defaultFileToUse = defaultAndroidAppConfigFile;
+                myAppVariationID = AppVariationIDAmazon;
+                defaultFileToUse = defaultAmazonAppConfigFile;
+            }
+            else
+            {
+                useStore = AppStore.Google;
+                myAppVariationID = AppVariationIDAndroid;
+                defaultFileToUse = defaultAndroidAppConfigFile;
+            }
 
             if (!string.IsNullOrEmpty(AppID) && !string.IsNullOrEmpty(BuildType))
             {
@@ -126,6 +154,12 @@
                 googleAnalyticsEnabled = EnableGoogleAnalyticsAndroid;
                 analyticsEnabled = EnableAndroidAnalytics;
                 facebookAnalyticsEnabled = EnableFacebookAnalyticsAndroid;
+
+                if (BuildForAmazon)
+                {
+                    googleAnalyticsEnabled = EnableGoogleAnalyticsAmazon;
+                    facebookAnalyticsEnabled = EnableFacebookAnalyticsAmazon;
+                }
 
                 if (analyticsEnabled)
                 {
